When the simulator starts up, a failed attempt to open the servo serial port gets exactly one retry after a fixed five-second wait. Some USB-serial adapters take longer than that to come back after being plugged in or after a previous owner releases them, so start-up fails when a little more patience would have worked. Test rigs with no hardware want the opposite: fail at once instead of sleeping. Callers should be able to choose how many extra attempts start-up makes and how long it waits between them. With no configuration, it should behave exactly as it does now.

Today `InitAll` checks `_port.IsOpen`, calls `_port.Open()`, and on any exception logs a warning, sleeps `TimeSpan.FromSeconds(5)` and calls `_port.Open()` once more. Both the count (one retry) and the delay (five seconds) are literals inside that catch block, and the comment states the count. A second failure propagates out of `InitAll`. Nothing outside the method can change either number.

This matters for two kinds of setup. On a bench where the adapter enumerates slowly, two attempts five seconds apart are not enough, and the only fix today is to change the code. In automated tests that point the simulator at a port that will never open, every failing start-up sleeps five seconds for nothing. I want a settable retry count and a settable delay, with defaults of 1 and 5 seconds so existing callers see no difference.

I'll expose two public properties on the simulator, `OpenRetries` and `OpenRetryDelay`, backed by fields initialised to 1 and `TimeSpan.FromSeconds(5)`. They are plain settable properties rather than constructor parameters, because the constructor is called as `new HerkulexGasSimulator(port)` and I don't want to grow its signature for something most callers never touch. I considered reading them from `CommonSettings` the way the expected LEL values are read. But that would introduce new stored settings, and the retry policy belongs to whoever drives the simulator, not to machine configuration.

The setters reject bad values. A negative retry count has no sensible meaning, so it throws `ArgumentOutOfRangeException`. A negative delay would reach `Thread.Sleep`, which only accepts -1 ms (infinite) among negative values, and an infinite hang at start-up is never wanted. So the delay setter also refuses anything below `TimeSpan.Zero`. Zero itself is allowed for both: zero retries means the first failure is final, and zero delay means retrying immediately.

The open logic moves into a private `OpenWithRetries` method. It loops, returns on the first successful `Open`, and catches with an exception filter `when (attempt < OpenRetries)`. Once the attempts are used up, the filter no longer matches and the last exception propagates unchanged. That keeps the current contract that the final `Open` failure leaves `InitAll` as-is, without wrapping or rethrowing, and it needs no extra bookkeeping to remember the last exception. `InitAll` keeps its `if (!_port.IsOpen)` guard and just calls the helper, so an already open port is still left alone. The old comment about a single retry becomes false, so it goes away and the method's summary describes the new rule.

The warning text stays the same for the default. It now interpolates `OpenRetryDelay.TotalSeconds` where the literal 5 was. For the default of five seconds, `TotalSeconds` is 5.0, which formats as "5", so the message still reads "Retrying after a 5 second wait". I leave `Connect` alone: it still makes one attempt with no wait, as `ResetOptical` and `ResetUltraSonic` rely on. Applying the retry policy there would change how long those resets block on failure, and nobody asked for that.

Two examples. Take a port whose first two `Open` calls fail and whose third succeeds. Today `InitAll` logs one warning, sleeps five seconds, fails again and throws. With `OpenRetries = 3` and `OpenRetryDelay = 2` seconds, it logs two warnings, sleeps two seconds twice, opens on the third call and goes on to initialise both servos. Now take a port that never opens, with `OpenRetries = 0`. Today that costs five seconds before the exception. With the new setting, the first exception leaves `InitAll` at once, with no warning and no sleep.

A test should pin down that default construction still yields `OpenRetries == 1` and a five-second delay. It should check that setting a negative count or a negative delay throws `ArgumentOutOfRangeException`. It should also check that, with zero retries against a port that cannot open, `InitAll` throws the port's own exception promptly. The existing start-up test with a working pseudo-terminal should pass unchanged, because the first `Open` succeeds and the loop returns immediately.

@@ -23,6 +23,38 @@
         private const float _lel = 440;
         readonly Logger _logger = new Logger("GasSim");
 
+        private int _openRetries = 1;
+        private TimeSpan _openRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of further attempts InitAll makes to open the port after the first one fails.
+        /// Zero means a failed first attempt is final. Defaults to 1.
+        /// </summary>
+        public int OpenRetries
+        {
+            get { return _openRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count cannot be negative");
+                _openRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between attempts to open the port in InitAll. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return _openRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay cannot be negative");
+                _openRetryDelay = value;
+            }
+        }
+
         public HerkulexGasSimulator(string servoComPort)
         {
             // Both servos get the same port object, so opening, closing or disposing it through
@@ -36,20 +68,7 @@
         {
             _logger.LogDebug("InitAll");
             if (!_port.IsOpen)
-            {
-                try
-                {
-                    _port.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Only one retry is made. If the second Open also fails, its exception leaves
-                    // InitAll.
-                    _logger.LogWarning($"Failed to open {ComPort}: {ex.Message}. Retrying after a 5 second wait");
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                    _port.Open();
-                }
-            }
+                OpenWithRetries();
 
             OpticalServo.Init();
             UltrasonicServo.Init();
@@ -58,6 +77,27 @@
             // after start-up.
             Simulate(eGas.Air);
             Simulate(eSound.Open);
+        }
+
+        /// <summary>
+        /// Opens the port, retrying up to OpenRetries times with OpenRetryDelay between attempts.
+        /// If the last attempt also fails, its exception leaves the method.
+        /// </summary>
+        private void OpenWithRetries()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    _port.Open();
+                    return;
+                }
+                catch (Exception ex) when (attempt < OpenRetries)
+                {
+                    _logger.LogWarning($"Failed to open {ComPort}: {ex.Message}. Retrying after a {OpenRetryDelay.TotalSeconds} second wait");
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
         }
 
         #region Simulate
